The client reads its input sequences several times. ConvertSources walks `conversions` in Validate, in each of the two type filters and again in CombineTargets. SourceInfo walks `sourceSpecs` once to convert and once to build the result. If a caller passes a lazy query that builds new spec objects on each pass, the specs that get validated and converted are not the ones the results are built from. ConvertSources can then return nothing, and SourceInfo returns infos for specs that never got body info.

Each call should read its input exactly once. The single-file queries (styles, body count, body info) and SourceInfo also repeat the same validate, extract and log-and-wrap code; they should share one path. Exception types, messages and logging must stay as they are.

ConvertSources hands `conversions` straight to Validate, which calls Count() and then loops over each spec. The same sequence then feeds two `Where(...).Cast<...>().ToList()` filters and finally CombineTargets, which loops over it once more. CombineTargets matches each input to a result with `ts.ConversionSpec == conversion`. The comment above the filters already admits that a lazy query runs once per pass. What it does not spell out is the consequence.

Take a caller who writes `paths.Select(p => new AssetConversionSpec { ... })` and passes that in. Validate counts one set of freshly built specs and checks a second, the exchange filter builds a third, and the asset filter builds a fourth set, which is what GeometryConverter converts. CombineTargets builds a fifth set and compares it against the targets of the fourth. Unless ConversionSpec overloads `==` to compare by value, which probably it does not, nothing matches. For two input files the call returns an empty sequence even though both conversions ran and their files were written.

SourceInfo has the same flaw. The first foreach over `sourceSpecs` collects specs without body info and batch-converts them, and ConvertAssets attaches body info to those spec objects. The second foreach builds `FileSourceInfo` from whatever the sequence yields the second time. For a lazy `Select(new FileSourceSpec { ... })` over two STEP files, the second pass yields two new specs whose SourceBodyInfoList is still null. The caller gets two infos that carry none of the extracted data, and the batch conversion was wasted.

The cure in both places is to materialize the input once and use that list everywhere. In ConvertSources this has to happen before Validate, because Validate is one of the passes. Validate is internal and takes an IEnumerable, and its comment says a null sequence makes Count() throw ArgumentNullException, which ConvertSources wraps. I want that to stay true, so I keep null as null rather than calling ToList on it. Validate still receives null and fails exactly as before. The list is passed to Validate, to both filters and to CombineTargets. CombineTargets keeps its signature because a List is an IEnumerable. With one list, the spec the converter saw is the very object CombineTargets looks for, so the two-file example returns two targets.

While reworking these entry points, I also want to remove the copy-pasted extraction code they share. GetStylesInfo, SourceBodyCount and SourceBodyInfo each build a fresh SourceSpecSet and call `sourceSpec.Validate(_context, targetFormat, false, idSet)`. Each then builds an AssetConversionSpec and calls `GeometryConverter.ConvertGeometryAsset(_context, assetSpec, true)`. Each wraps this in the same two catch clauses: GeneralException is logged with "Exception: " plus its message and rethrown, and anything else is logged with LogMessages.ConversionAPISystemException and wrapped. The wrapper is StylesException, BodyCountException or BodyInfoException. SourceInfo repeats the validate step and the catch pair, wrapping in SourceInfoException. The copies differ only in the wrapping type, so a fix to one is easy to miss in the others.

I pull this into three private helpers. The first, CreateInfoSpec, validates a spec against its inferred target format with its own id set and returns the AssetConversionSpec. SourceInfo needs only this, because it batch-converts afterwards. The second, ExtractSourceInfo, calls CreateInfoSpec and then ConvertGeometryAsset with `true`, which is what the three single-file queries do. The third, TranslateExceptions, runs a delegate inside the existing catch pair and takes a factory for the wrapping exception. It has a generic form for queries that return a value and an Action form for those that do not. The log texts and the message handed to the wrapper are the same LogMessages constant as today.

I considered moving the format checks into a shared helper too, but they are not uniform. GetStylesInfo rejects anything but STEP, IFC and OBJ before its try, and rejects an Unknown inferred format inside it, with the message "Unsupported source format for body count." on a StylesException. SourceBodyCount and SourceBodyInfo reject MULTI and Unknown before their try, with different texts. SourceInfo has no MULTI check at all. A shared helper would need parameters for each of these differences, which hides more than it saves. So each method keeps its own checks, in the same position relative to the error translation. Checks that used to sit outside the try still throw unlogged, and the Unknown check in GetStylesInfo still runs inside the translation and is logged. I update the SourceBodyCount comment, because there is no longer a literal try there.

ConvertSources keeps its own try, catch and finally. Its catch clauses sit between per-call setup and a finally that disposes the cancellation source, removes the schema file and stops the time tracker. Wrapping the body in TranslateExceptions would only add a level of nesting around code whose ordering matters. The materialization is the only change it needs.

Order of operations inside the helpers matches the old code. The single-file queries validated first and then built the AssetConversionSpec, and CreateInfoSpec does the same. SourceInfo used to build the AssetConversionSpec before its Unknown check and Validate. Now it builds it after both, through CreateInfoSpec. Since the built object was only used after both checks passed, callers cannot tell the difference. The id set is still created per spec, so duplicate ids are still detected only within one spec. I move that comment into CreateInfoSpec.

Some edge cases behave slightly differently. In SourceInfo, a null `sourceSpecs` used to fail in the first foreach with a NullReferenceException, and now fails in ToList with an ArgumentNullException. Both are wrapped in SourceInfoException with the same system message; only the inner exception type differs. In ConvertSources, a lazy sequence whose enumeration itself throws now fails during materialization, before Validate looks at the output directory. Such a sequence combined with a missing directory now reports a wrapped GeometryConversionException instead of OutputDirectoryException. For any ordinary list or array, the order of checks and every message are unchanged. Inputs that are already lists are simply copied, which costs one allocation per call.

Results keep their order. CombineTargets still walks the inputs in order and drops specs without a target. SourceInfo still yields one FileSourceInfo per input spec, cached ones included, in input order. A SourceInfo call where every spec already carries body info still skips ConvertAssets entirely.

A test should pin down the lazy-sequence cases. ConvertSources on a `Select` that builds two asset specs should return two targets, each referring to a spec that was actually converted. SourceInfo on a `Select` that builds two specs should return infos whose body counts reflect the extracted data. Another test should check that each of GetStylesInfo, SourceBodyCount and SourceBodyInfo still wraps a non-library failure in its own exception type with LogMessages.ConversionAPISystemException as the message, and rethrows a GeneralException unwrapped. A last test should check that ConvertSources with null still raises GeometryConversionException wrapping ArgumentNullException when the output directory exists, and OutputDirectoryException when it does not.

@@ -89,19 +89,24 @@
 
             try
             {
+                // The input is read exactly once. Validation, the split below and CombineTargets all
+                // work on this one list, so a lazy query that creates fresh specs on every pass still
+                // gets its results matched back to the specs that were validated and converted. A
+                // null sequence stays null so that Validate reports it as before.
+                var conversionList = (conversions == null) ? null : conversions.ToList();
+
                 // Fails on a blank or missing output directory, an empty spec list or a bad spec
                 // before any file is written. The finally block still calls RemoveFile.
-                Validate(conversions);
+                Validate(conversionList);
 
                 // The schema file exists only for the duration of this call and is removed in the
                 // finally block.
                 _context.Schemas.OutputToFile();
 
-                // The conversions sequence is enumerated several times here and in Validate and
-                // CombineTargets, so a lazy query runs once per pass. Specs of any other
-                // ConversionSpec subtype land in neither list and produce no result.
-                var exchanges = conversions.Where((cnv) => cnv is ExchangeConversionSpec).Cast<ExchangeConversionSpec>().ToList();
-                var assets = conversions.Where((cnv) => cnv is AssetConversionSpec).Cast<AssetConversionSpec>().ToList();
+                // Specs of any other ConversionSpec subtype land in neither list and produce no
+                // result.
+                var exchanges = conversionList.Where((cnv) => cnv is ExchangeConversionSpec).Cast<ExchangeConversionSpec>().ToList();
+                var assets = conversionList.Where((cnv) => cnv is AssetConversionSpec).Cast<AssetConversionSpec>().ToList();
 
                 var exOut = GeometryConverter.ConvertExchanges(_context, exchanges);
                 // SourceInfo makes the same call with fileInfoOnly true to read only file
@@ -109,7 +114,7 @@
                 var assOut = GeometryConverter.ConvertAssets(_context, assets, fileInfoOnly: false);                       // this is (false) by default = converts domain data.
                 // Results come back in input order. Specs that produced no target are dropped, so
                 // the output can be shorter than the input.
-                return CombineTargets(conversions, exOut, assOut);
+                return CombineTargets(conversionList, exOut, assOut);
             }
             catch (GeneralException exc)
             {
@@ -170,47 +175,27 @@
                 throw new StylesException("Unsupported source format for style extraction.");
             }
 
-            try
+            return TranslateExceptions<List<StyleInfo>>(() =>
             {
                 // The file is only read while the spec carries no body info, so repeated queries
                 // on the same spec reuse what the first one attached.
-                if(sourceSpec.SourceBodyInfoList == null) // Move the Extraction as early as possible!
+                if (sourceSpec.SourceBodyInfoList == null) // Move the Extraction as early as possible!
                 {
                     // Need to infer the target format.
                     //
+                    DataFormat targetFormat = Extensions.InferTargetFormat(sourceSpec.SourceFormat);
+
+                    if (targetFormat == DataFormat.Unknown)
                     {
-                        DataFormat targetFormat = Extensions.InferTargetFormat(sourceSpec.SourceFormat);
-
-                        if (targetFormat == DataFormat.Unknown)
-                        {
-                            throw new StylesException("Unsupported source format for body count.");
-                        }
-
-                        SourceSpecSet idSet = new SourceSpecSet();
-                        // A new id set is created per call, so duplicate IDs are only detected
-                        // within this one spec.
-                        sourceSpec.Validate(_context, targetFormat, false, idSet);
-
-                        // Create a new AssetConversionSpec for this one file.  Need the file now to start pulling things out of it.
-                        //
-                        AssetConversionSpec assetSpec = new AssetConversionSpec { Source = sourceSpec, TargetFormat = targetFormat };
-
-                        GeometryConverter.ConvertGeometryAsset(_context, assetSpec, true);
+                        throw new StylesException("Unsupported source format for body count.");
                     }
+
+                    ExtractSourceInfo(sourceSpec, targetFormat);
                 }
                 // Null srcInfo is handled inside and yields an empty list.
                 return BodyInfo.GetStylesInfoFromListOfBodyInfo(sourceSpec.SourceBodyInfoList);
-            }
-            catch (GeneralException exc)
-            {
-                Context.Logger.Log(Logger.Level.Error, "Exception: " + exc.Message);
-                throw;
-            }
-            catch (Exception exc)
-            {
-                Context.Logger.Log(Logger.Level.Error, LogMessages.ConversionAPISystemException, exc);
-                throw new StylesException(LogMessages.ConversionAPISystemException, exc);
-            }
+            },
+            (message, inner) => new StylesException(message, inner));
         }
 
         /// <summary>
@@ -221,7 +206,7 @@
         public int SourceBodyCount(FileSourceSpec sourceSpec)
         {
             // The MULTI and Unknown checks run only when no body info is attached. Those
-            // exceptions are thrown before the try, so they are not logged.
+            // exceptions are thrown before TranslateExceptions runs, so they are not logged.
             if (sourceSpec.SourceBodyInfoList == null) // Move the Extraction as early as possible!
             {
                 // Need to infer the target format.
@@ -238,27 +223,9 @@
                     throw new BodyCountException("Unsupported source format for body count.");
                 }
 
-                try
-                {
-                    SourceSpecSet idSet = new SourceSpecSet();
-                    sourceSpec.Validate(_context, targetFormat, false, idSet);
-                    
-                    // Create a new AssetConversionSpec for this one file.  Need the file now to start pulling things out of it.
-                    //
-                    AssetConversionSpec assetSpec = new AssetConversionSpec { Source = sourceSpec, TargetFormat = targetFormat };
-
-                    GeometryConverter.ConvertGeometryAsset(_context, assetSpec, true);
-                }
-                catch (GeneralException exc)
-                {
-                    Context.Logger.Log(Logger.Level.Error, "Exception: " + exc.Message);
-                    throw;
-                }
-                catch (Exception exc)
-                {
-                    Context.Logger.Log(Logger.Level.Error, LogMessages.ConversionAPISystemException, exc);
-                    throw new BodyCountException(LogMessages.ConversionAPISystemException, exc);
-                }
+                // Validation and extraction attach the body info to the spec.
+                TranslateExceptions(() => ExtractSourceInfo(sourceSpec, targetFormat),
+                    (message, inner) => new BodyCountException(message, inner));
             }
 
             return sourceSpec.SourceBodyCount;
@@ -287,27 +254,9 @@
                     throw new BodyInfoException("Unsupported source format for body info query.");
                 }
 
-                try
-                {
-                    SourceSpecSet idSet = new SourceSpecSet();
-                    sourceSpec.Validate(_context, targetFormat, false, idSet);
-                    
-                    // Create a new AssetConversionSpec for this one file.  Need the file now to start pulling things out of it.
-                    //
-                    AssetConversionSpec assetSpec = new AssetConversionSpec { Source = sourceSpec, TargetFormat = targetFormat };
-
-                    GeometryConverter.ConvertGeometryAsset(_context, assetSpec, true);
-                }
-                catch (GeneralException exc)
-                {
-                    Context.Logger.Log(Logger.Level.Error, "Exception: " + exc.Message);
-                    throw;
-                }
-                catch (Exception exc)
-                {
-                    Context.Logger.Log(Logger.Level.Error, LogMessages.ConversionAPISystemException, exc);
-                    throw new BodyInfoException(LogMessages.ConversionAPISystemException, exc);
-                }
+                // Validation and extraction attach the body info to the spec.
+                TranslateExceptions(() => ExtractSourceInfo(sourceSpec, targetFormat),
+                    (message, inner) => new BodyInfoException(message, inner));
             }
 
             // Returns an empty list rather than null when extraction attached nothing.
@@ -323,33 +272,28 @@
         /// <returns>Body Count and Info of the source file set.</returns>
         public IEnumerable<FileSourceInfo> SourceInfo(IEnumerable<FileSourceSpec> sourceSpecs)
         {
-            try
-            {
+            return TranslateExceptions<IEnumerable<FileSourceInfo>>(() =>
+            {
+                // The input is read exactly once, so the specs that receive body info in the batch
+                // are the same objects the result is built from, even for a lazy query that
+                // creates new specs on every pass.
+                List<FileSourceSpec> specList = sourceSpecs.ToList();
+
                 // Specs that already carry body info are left out of the batch. An Unknown format
                 // or a failed Validate on any spec throws before anything is converted.
                 List<AssetConversionSpec> assetSpecs = new List<AssetConversionSpec>();
-                foreach (var spec in sourceSpecs)
+                foreach (var spec in specList)
                 {
                     if (spec.SourceBodyInfoList == null)
                     {
                         DataFormat targetFormat = Extensions.InferTargetFormat(spec.SourceFormat);
-
-                        AssetConversionSpec assetSpec = new AssetConversionSpec {
-                            Source = spec,
-                            TargetFormat = targetFormat
-                        };
 
                         if (targetFormat == DataFormat.Unknown)
                         {
                             throw new SourceInfoException("Unsupported source format for source info query.");
                         }
 
-                        SourceSpecSet idSet = new SourceSpecSet();
-                        spec.Validate(_context, targetFormat, false, idSet);
-
-                        // Create a new AssetConversionSpec for this one file.  Need the file now to start pulling things out of it.
-                        //
-                        assetSpecs.Add(assetSpec);
+                        assetSpecs.Add(CreateInfoSpec(spec, targetFormat));
                     }
                 }
                 // When every spec already has body info, no conversion runs at all.
@@ -360,15 +304,31 @@
                     GeometryConverter.ConvertAssets(_context, assetSpecs, fileInfoOnly: true);
                 }
 
+                // One entry per input spec, in input order, cached ones included.
                 var list = new List<FileSourceInfo>();
-                // This is a second pass over sourceSpecs. It yields one entry per input spec, in
-                // input order, cached ones included.
-                foreach (var spec in sourceSpecs)
+                foreach (var spec in specList)
                 {
                     list.Add(new FileSourceInfo(spec));
                 }
 
-                return list;  
+                return list;
+            },
+            (message, inner) => new SourceInfoException(message, inner));
+        }
+
+        #endregion
+
+        #region Internal Functionality
+        /// <summary>
+        /// Runs a request and reports its failures the way every public query does: library
+        /// exceptions are logged and rethrown with their own type, anything else is logged and
+        /// wrapped by <paramref name="wrap"/> with the system exception message.
+        /// </summary>
+        private T TranslateExceptions<T>(Func<T> operation, Func<string, Exception, Exception> wrap)
+        {
+            try
+            {
+                return operation();
             }
             catch (GeneralException exc)
             {
@@ -378,13 +338,47 @@
             catch (Exception exc)
             {
                 Context.Logger.Log(Logger.Level.Error, LogMessages.ConversionAPISystemException, exc);
-                throw new SourceInfoException(LogMessages.ConversionAPISystemException, exc);
-            }
-        }
-
-        #endregion
-
-        #region Internal Functionality
+                throw wrap(LogMessages.ConversionAPISystemException, exc);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form for requests that return nothing.
+        /// </summary>
+        private void TranslateExceptions(Action operation, Func<string, Exception, Exception> wrap)
+        {
+            TranslateExceptions<object>(() =>
+            {
+                operation();
+                return null;
+            }, wrap);
+        }
+
+        /// <summary>
+        /// Validates one source spec for an info query and returns the asset spec that reads it.
+        /// A new id set is created per call, so duplicate IDs are only detected within this one spec.
+        /// </summary>
+        private AssetConversionSpec CreateInfoSpec(FileSourceSpec sourceSpec, DataFormat targetFormat)
+        {
+            SourceSpecSet idSet = new SourceSpecSet();
+            sourceSpec.Validate(_context, targetFormat, false, idSet);
+
+            // Create a new AssetConversionSpec for this one file.  Need the file now to start pulling things out of it.
+            //
+            return new AssetConversionSpec { Source = sourceSpec, TargetFormat = targetFormat };
+        }
+
+        /// <summary>
+        /// Validates one source spec and reads its file information, which attaches the body info
+        /// to the spec.
+        /// </summary>
+        private void ExtractSourceInfo(FileSourceSpec sourceSpec, DataFormat targetFormat)
+        {
+            AssetConversionSpec assetSpec = CreateInfoSpec(sourceSpec, targetFormat);
+
+            GeometryConverter.ConvertGeometryAsset(_context, assetSpec, true);
+        }
+
         /// <summary>
         /// Matches by == on ConversionSpec, and exchange results are searched before asset results.
         /// For example, inputs [A, B, C] with outputs for A and C give [A', C'].
